Values passed through the SetContextValue hooks of salevatcalmod are never recorded. The hooks receive the context items table by ref, but nothing is written to it, so a value set on this screen cannot be read back from that table later. Code that reads the table, such as the GetContextValue hooks, probably gets null for a name that was just set. Once a value has been set, it should be kept in the items table under its context name, replacing any earlier entry. Empty names should be ignored, and both the Dictionary and Hashtable forms should behave alike.

Today every SetContextValue hook in this class has an empty try block. The Start, End and ErrHdlr stages each come in a Dictionary<string, object> overload and a Hashtable overload. Each takes the context name, the value and the htContextItems table by ref, and returns without touching any of them. The file's own comments say so: the header says the value is neither stored in htContextItems nor changed. The Start doc comment adds that, because htContextItems is not written, the GetContextValue hooks still return null afterwards. The gap is therefore described in the file itself. The table is handed to the hook by ref, but a set is never recorded, so the pair is lost to anything that reads that table.

The first thing to decide is the stage. Start runs before the value is final, since a Start hook may still rewrite the name or the value through the ref parameters. Recording there would freeze a value that could still change. ErrHdlr runs after a failure, and nothing should be stored on that path. End is the stage at which the name and value are settled, so I record in the two End overloads only. Start and ErrHdlr stay empty.

The two End overloads differ only in the table type. Dictionary<string, object> and Hashtable both implement the non-generic IDictionary, and System.Collections is already imported. One private helper that takes an IDictionary can therefore serve both overloads and keep them identical in behaviour. I call it RecordContextValue. The alternative, two near-copies of the same indexer assignment with separate checks, invites the two forms to drift apart. One generic Dictionary method plus a separate Hashtable method would double the surface for no gain. Writing through the IDictionary indexer on a Dictionary<string, object> with a string key and an object value is valid, because the explicit implementation accepts a string key and an object value.

The helper uses the indexer rather than Add. A context name is set repeatedly over a screen's life, so a second set must replace the first. Add would throw on a duplicate key. With the indexer, a later SetContextValue on the same name simply overwrites the entry.

Edge cases come next. Both Hashtable and Dictionary throw on a null key. An empty name is legal as a key but is never a meaningful context name. So when sContextName is null or empty, the helper leaves the table alone. The table itself may be null if a caller passes none, and then nothing is written either. A null value is different. Both tables accept null values, and recording null under the name is the honest result of setting a context value to null. A later lookup then gives null either way, so I store it rather than skip it.

Failures keep their current path. If the table cannot be written, for instance a read-only Hashtable wrapper that throws NotSupportedException, the exception comes out of the helper inside the existing try. The catch then logs ILBO0015 with the name and the value's text and rethrows wrapped, exactly as it does today. I add no new catch and no new message code.

Two examples show the difference. Take the Dictionary End hook with sContextName "vatrate", sContextValue 5m and an empty table. Today the table is still empty afterwards and a lookup of "vatrate" finds nothing. With the change, the table holds one entry, "vatrate" → 5m. If the same table already held "vatrate" → 3m, today it keeps 3m; afterwards it holds 5m. With sContextName "" and any value, the table is unchanged both today and afterwards.

The comments must follow the behaviour, since two of them become false. The header sentence about the empty try blocks and the unstored value is reworded. It now says the start and error hooks do nothing and the end hooks record the final value under its name. The Start doc comment's claim that htContextItems is not written and that GetContextValue still returns null needs rewording too. The new wording says nothing is written at that stage and the End hooks record the pair. The End doc comment gains a sentence about the recording. The helper gets its own summary covering the null-table, empty-name and null-value cases.

Nothing public changes shape. The hook signatures, the class's interfaces and the class name all stay as they are. The program lists salevatcalmod among its callouts by name, and that keeps working. The only visible difference for a caller is that, after an End hook runs, the table it passed by ref now holds the value. Whether GetContextValue actually reads that same table lives in its own file and still has to be checked. The Start comment suggests it does, so it is probably the case.

A test should pin down several things. A set through each End overload stores the exact value under the exact name. A second set on the same name replaces the first. An empty or null name leaves the table untouched. A null table causes no exception. A null value is stored as a present key with a null value. The Start and ErrHdlr overloads must still leave the table unchanged. A read-only Hashtable should surface as the wrapped exception from the existing catch.

@@ -1,8 +1,9 @@
 /*
  * Defines the SetContextValue hooks at start, end and error stages, in Dictionary<string, object>
- * and Hashtable overloads, each receiving the context name and value by ref. The try blocks are
- * empty, so the value is neither stored in htContextItems nor changed. The catch logs code
- * ILBO0015 with the name and the value's text, then rethrows wrapped.
+ * and Hashtable overloads, each receiving the context name and value by ref. The start and error
+ * hooks leave the value unchanged and do nothing; the end hooks record the final value in
+ * htContextItems under its name. The catch logs code ILBO0015 with the name and the value's
+ * text, then rethrows wrapped.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Both the name and the value are by ref, so a hook could rewrite either for the caller;
-        /// neither changes here, and since htContextItems is not written, the GetContextValue hooks
-        /// still return null afterwards.
+        /// neither changes here. Nothing is written to htContextItems at this stage; the End hooks
+        /// record the pair once the value is final.
         /// </summary>
         public void SetContextValue_Start(ref string sContextName, ref object sContextValue, ref Dictionary<string, object> htContextItems)
         {
@@ -52,13 +53,15 @@
         }
 
         /// <summary>
-        /// End-stage form with the same arguments and the same failure path.
+        /// End-stage form with the same arguments and the same failure path. Once the value is final,
+        /// it is recorded in htContextItems under its name, replacing any earlier entry, so later
+        /// readers of the table see it.
         /// </summary>
         public void SetContextValue_End(ref string sContextName, ref object sContextValue, ref Dictionary<string, object> htContextItems)
         {
             try
             {
-
+                RecordContextValue(sContextName, sContextValue, htContextItems);
             }
             catch (Exception ex)
             {
@@ -71,7 +74,7 @@
         {
             try
             {
-
+                RecordContextValue(sContextName, sContextValue, htContextItems);
             }
             catch (Exception ex)
             {
@@ -107,5 +110,18 @@
                 throw new Exception(exx.Message, exx);
             }
         }
+
+        /// <summary>
+        /// Writes the context value into the items table under its name, replacing any earlier
+        /// entry. A missing table or an empty name leaves the table untouched; a null value is
+        /// stored as null. Failures, such as a read-only table, reach the calling hook's catch.
+        /// </summary>
+        private void RecordContextValue(string sContextName, object sContextValue, IDictionary htContextItems)
+        {
+            if (htContextItems == null || string.IsNullOrEmpty(sContextName))
+                return;
+
+            htContextItems[sContextName] = sContextValue;
+        }
     }
 }
